The About dialog always shows the application's large icon, even though the small-icon flag is already defined. Callers that want a compact dialog should be able to ask for the small icon. The stock fallback icon should match the requested size, and existing callers must see no change.

The dialog builds its icon by calling SHGetFileInfo with the entry assembly's path and only SHGFI_ICON as the flags. Because SHGFI_LARGEICON is zero, this always returns the large shell icon. SHGFI_SMALLICON is declared next to it but never used. When the call fails, SystemIcons.Application is used instead, and that is also the large stock icon. No caller can ask for anything else.

The constructor already takes params object[] args and reads only args[0] as the Messages instance. The natural way to carry the choice is an optional second argument. If args[1] is a bool, it says whether the small icon is wanted. I keep it in a private useSmallIcon field, which initialize_form reads when it builds the flags. I prefer this to a new constructor overload because the params signature is the file's own convention for options. A non-bool or missing second entry leaves the field false. So new versionInfo(messages) and new versionInfo(LoadMessages()) both keep their large icon, which matters because both are existing call sites.

The flags become SHGFI_ICON combined with either SHGFI_SMALLICON or SHGFI_LARGEICON. The fallback has to follow the same choice. Otherwise a failed shell call would give a large image where a small one was asked for. For the small case I build new Icon(SystemIcons.Application, SystemInformation.SmallIconSize). Both types come from namespaces the file already imports. The doc comment above the constants says only SHGFI_ICON is passed, and that will no longer be true, so it needs rewording. The comment on the return-value check also needs to mention the size.

For example, new versionInfo(msgs) today passes 0x100 and gets the large icon, and it still does. new versionInfo(msgs, true) today also gets the large icon, because args[1] is ignored. With the change it passes 0x101 and gets the small one, and if the shell call fails it gets the stock icon at the system small-icon size. A test should check that appIcon.Image is smaller with true than without it, and that a non-bool second argument behaves like the one-argument call.

@@ -32,18 +32,26 @@
         };
 
         /// <summary>
-        /// Only SHGFI_ICON is passed, and since SHGFI_LARGEICON is zero the large icon is returned.
+        /// SHGFI_ICON is always passed together with SHGFI_SMALLICON or SHGFI_LARGEICON, chosen by
+        /// useSmallIcon; since SHGFI_LARGEICON is zero the large icon is returned by default.
         /// </summary>
         private const uint SHGFI_ICON = 0x000000100;
         private const uint SHGFI_LARGEICON = 0x000000000;
         private const uint SHGFI_SMALLICON = 0x000000001;
         private const string VERSION_TITLE = "Version ";
 
+        private bool useSmallIcon = false;
+
         public versionInfo(params object[] args)
         {
             // The first argument must be a Messages instance; a null entry is accepted and handled
-            // in initialize_form.
+            // in initialize_form. An optional second bool argument of true asks for the small
+            // application icon instead of the large one.
             this.messages = (Messages)args[0];
+            if (args.Length > 1 && args[1] is bool)
+            {
+                this.useSmallIcon = (bool)args[1];
+            }
             InitializeComponent();
         }
 
@@ -86,10 +94,10 @@
             // 
             IntPtr hSuccess = SHGetFileInfo(Assembly.GetEntryAssembly().Location,
                                             0, ref shinfo, (uint)Marshal.SizeOf(shinfo),
-                                            SHGFI_ICON);
+                                            SHGFI_ICON | (useSmallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON));
 
             // With SHGFI_ICON, a nonzero return means hIcon was filled; on zero the stock
-            // application icon is used so appIcon always gets an image.
+            // application icon of the requested size is used so appIcon always gets an image.
             if (hSuccess != IntPtr.Zero)
             {
                 // success
@@ -98,7 +106,9 @@
             else
             {
                 // I cat not get a Icon from Windows .
-                icon = SystemIcons.Application;
+                icon = useSmallIcon
+                    ? new Icon(SystemIcons.Application, SystemInformation.SmallIconSize)
+                    : SystemIcons.Application;
             }
             this.appIcon.Image = icon.ToBitmap();
         }
